The impulse meter list depends on the history of configuration reads, not only on what the device says now. When a configuration read fails, the meters lose their kWh unit even though nothing on the device has changed. When the device stops reporting energy meters, a fourth input that was disabled earlier stays dropped, although a freshly started program would show all four meters for the same registers. Meters should always follow the latest complete configuration read, taken as a whole. A failed or incomplete read should leave the last known unit and meter count in place.

The meter list is built from two pieces of state, m_EnergyMetersActivated and m_LastInputIsDisabled. The first decides whether a meter gets the kWh unit, the second whether the loop stops at six registers instead of eight. Both come from the same eight-register configuration zone, but they are not refreshed together, and that is the root of the trouble.

In ReadAssociatedProperties the condition is that data is not null and data[0] is zero. Only inside that branch is data[7] looked at and the fourth-input flag written. The else branch covers two quite different situations: the read gave nothing, or the read worked and the first register is not zero. In both of them the energy flag is cleared and the other flag keeps whatever value it had before.

For a failed read that is wrong in one direction. A missing answer says nothing about the meters, yet the code treats it as proof that they are not energy meters. Suppose the zone has just been read with 0 in the first register and 5 in the last. The flags are then true and false, and the next list has four meters in kWh. If the following read returns null while the eight value registers still arrive, the present code clears the energy flag and builds four meters with no unit set. The counters are the same, but whoever displays them loses the unit until a configuration read succeeds again.

For a successful read with a different answer it is wrong in the other direction. Take a zone whose first and last registers are both 0: the flags are true and true, and three meters come out in kWh. Now the device is reconfigured and the first register becomes 1. The present code clears the energy flag but leaves m_LastInputIsDisabled true, so the list has three meters without a unit. A new instance reading that same zone starts with the flag false and gives four meters. Two instances facing the same device disagree, purely because of what each has seen before.

The rule I want is simple: a complete read replaces everything that is known about the configuration, and anything less replaces nothing. That suggests holding the configuration as one object instead of two loose flags. I add a small private nested class that is built from the zone and exposes whether the meters are energy meters and how many meters there are. The field m_configuration points at the latest one, and swapping that reference is the only way the state changes, so a mixture of two reads cannot arise.

I could instead patch the branches: split the else in two and reset the second flag in one of them. That is shorter, but it keeps the arrangement that let the flags drift apart, and the next setting taken from the zone would need the same care in each branch. Returning the configuration from ReadAssociatedProperties is another option, but the method is protected and returns nothing today, so I leave its signature alone in case a derived class calls it.

One question needs a decision: what the last register means when the first is not zero. The present code never reads data[7] in that case, and a fresh instance therefore shows four meters whatever the last register holds. I keep that reading. In the new constructor the fourth input counts as disabled only when the meters are energy meters and the last register is zero. With 1 in the first register and 0 in the last, the result is four meters and no unit, no matter what was read before.

Before any read has succeeded there has to be a starting point. The two flags begin as false, which means no unit and four meters. The parameterless constructor gives exactly that, and the field is initialised with it, so an instance whose very first read fails still behaves as it does now. The case of a null driver also stays as it is, since the test on Driver wraps the whole block and nothing inside runs.

A zone that comes back shorter than requested deserves the same treatment as a failed read. Today an array with 0 in front and fewer than eight entries runs past its end at data[7], and an empty one already fails at data[0]. A short array starting with a nonzero value clears the energy flag. The new condition asks for at least CONFIG_ZONE_LENGTH entries before the configuration is replaced, so all of these leave the last one in force. I use at least rather than exactly, because a longer array is accepted today and its first eight entries are still usable. An exception thrown by ReadOperation itself is not caught here, and I do not change that.

The update method then gets simpler. At present numberOfMeters starts as CONFIG_ZONE_LENGTH, serves as the expected count of value registers, and is then overwritten with a loop bound, so it never holds a number of meters at all. It also borrows the length of the configuration zone to check a different block, which works only because both happen to be eight. I give the value block its own length, four meters times two registers, and compute the loop bound from the configuration's meter count.

Those bounds come out as before: four meters give 8 and three give 6, so the loop visits i = 0, 2, 4 and, when the fourth input is in use, 6. The check on the value registers still demands exactly eight, and the previous list is still kept when another count arrives. Decoding, Enable and MaxTotalValue are untouched, and the unit is still set only for energy meters, so a meter without one is left just as it is created.

What a caller can notice is limited to the cases above. After a failed or incomplete configuration read the kWh unit stays where it used to vanish, and after a switch away from energy meters the fourth meter returns where it used to stay missing. Anything that indexes the list probably copes with four entries already, since that is what a fresh instance delivers. The price of holding the last configuration is that it can be out of date while reads keep failing. I accept that, because the fourth-input flag already behaves this way and a stale unit is a better guess than none.

Comments have to follow. The header speaks of flags left at earlier values, and the summary of ReadAssociatedProperties says that a failed read clears only the energy flag; both would be false afterwards. The remark that zero in the last register disables the fourth input moves to the constructor where that decision is now taken, together with the condition that goes with it.

Tests should work on sequences, since single reads already behave. One feeds first and last registers 0 and 0, then 1 and 0, and expects three kWh meters followed by four without a unit. Another feeds 0 and 5, then null, and expects four kWh meters both times, with a variant where the second answer has only three entries. A third starts with null and expects four meters without a unit. Repeating 0 and 0 followed by null should give three kWh meters twice, which shows that both settings survive a failure together.

@@ -1,10 +1,10 @@
 /*
  * Turns a block of eight Modbus registers, two per meter, into the CMeters service value held by
  * the base class. Every update first calls ReadAssociatedProperties, which reads a separate
- * eight-register configuration zone and sets two flags. One flag marks the meters as energy
- * meters, which adds a kWh unit; the other marks the fourth input as disabled, which drops the
- * last meter. The flags are instance state shared by the two methods, so a failed configuration
- * read leaves them at earlier values.
+ * eight-register configuration zone and keeps what it says as one configuration. Energy meters
+ * get a kWh unit; a disabled fourth input, which only counts for energy meters, drops the last
+ * meter. Each complete read replaces the configuration as a whole, so it never mixes two reads,
+ * and a failed or incomplete read leaves the last one in force.
  */
 using log4net;
 using System;
@@ -32,15 +32,20 @@
 
         private const int CONFIG_ZONE_LENGTH = 8;
         
-        private bool m_EnergyMetersActivated = false;
-        
-        // True if the fourth input is disabled
-        private bool m_LastInputIsDisabled = false;
+        // Number of registers holding the values of all the meters
+        private const int VALUE_ZONE_LENGTH = NUMBER_OF_METERS * SIZE_OF_A_METER_VALUE;
+
+        // Positions of the registers used inside the configuration zone
+        private const int ENERGY_METERS_INDEX = 0;
+
+        private const int LAST_INPUT_INDEX = 7;
+
+        // Configuration given by the last complete read of the zone
+        private ImpulseMetersConfiguration m_configuration = new ImpulseMetersConfiguration();
 
         /// <summary>
-        /// Reads the configuration zone and refreshes both flags; nothing changes when the driver
-        /// is null, and a failed read clears only the energy flag, leaving m_LastInputIsDisabled as
-        /// it was.
+        /// Reads the configuration zone and replaces the whole configuration with what it says;
+        /// nothing changes when the driver is null or when the read fails or is incomplete.
         /// </summary>
         protected void ReadAssociatedProperties()
         {
@@ -52,24 +57,10 @@
             {
                 data = ProtocolModBusForced.ReadOperation(STARTING_ADDRESS_CONFIG_ZONE, CONFIG_ZONE_LENGTH);
 
-                if ((data != null) && (data[0] == 0))
+                // A missing or short answer says nothing about the meters: keep what is known.
+                if ((data != null) && (data.Length >= CONFIG_ZONE_LENGTH))
                 {
-                    m_EnergyMetersActivated = true;
-
-                    // The last register of the zone decides the fourth input: zero means disabled,
-                    // so UpdateServiceValue builds three meters instead of four.
-                    if (data[7] == 0)
-                    {
-                        m_LastInputIsDisabled = true;
-                    }
-                    else
-                    {
-                        m_LastInputIsDisabled = false;
-                    }
-                }
-                else
-                {
-                    m_EnergyMetersActivated = false;
+                    m_configuration = new ImpulseMetersConfiguration(data);
                 }
             }
         }
@@ -82,6 +73,34 @@
             : base(xml_node_param)
         { }
 
+        /// <summary>
+        /// What one complete read of the configuration zone says about the meters
+        /// </summary>
+        private class ImpulseMetersConfiguration
+        {
+            public bool EnergyMetersActivated { get; private set; }
+
+            public int NumberOfMeters { get; private set; }
+
+            /// <summary>
+            /// Configuration used until the zone has been read: no unit, all the inputs in use
+            /// </summary>
+            public ImpulseMetersConfiguration()
+            {
+                EnergyMetersActivated = false;
+                NumberOfMeters = NUMBER_OF_METERS;
+            }
+
+            public ImpulseMetersConfiguration(ushort[] configZone)
+            {
+                EnergyMetersActivated = (configZone[ENERGY_METERS_INDEX] == 0);
+
+                // Zero in the last register disables the fourth input, but only for energy meters.
+                bool lastInputIsDisabled = EnergyMetersActivated && (configZone[LAST_INPUT_INDEX] == 0);
+                NumberOfMeters = lastInputIsDisabled ? NUMBER_OF_METERS - 1 : NUMBER_OF_METERS;
+            }
+        }
+
         protected override void UpdateServiceValue(object cacheParam = null)
         {
             ReadAssociatedProperties();
@@ -90,30 +109,21 @@
 
             ModBusValue protoValueForced = m_protoValue as ModBusValue;
 
-            int numberOfMeters = CONFIG_ZONE_LENGTH;
+            int registersToDecode = m_configuration.NumberOfMeters * SIZE_OF_A_METER_VALUE;
             TwoWordsModBusValue intermediateValue = null;
 
             // Exactly eight registers are required; with any other count, or no registers, the
             // previous meter list is kept rather than cleared.
             if (protoValueForced.ValueAsRegisters != null &&
-                    protoValueForced.ValueAsRegisters.Count() == numberOfMeters)
+                    protoValueForced.ValueAsRegisters.Count() == VALUE_ZONE_LENGTH)
             {
                 (m_serviceValue as CMeters).Meters.Clear();
 
                 intermediateValue = new TwoWordsModBusValue();
 
-                if (m_LastInputIsDisabled == true)
-                {
-                    numberOfMeters = protoValueForced.ValueAsRegisters.Count() - SIZE_OF_A_METER_VALUE;
-                }
-                else
-                {
-                    numberOfMeters = protoValueForced.ValueAsRegisters.Count();
-                }
-
                 // Each step decodes registers i and i+1 into one meter: eight registers give four
                 // meters, or three when the bound is six.
-                for (int i = 0; i < numberOfMeters; i = i + SIZE_OF_A_METER_VALUE)
+                for (int i = 0; i < registersToDecode; i = i + SIZE_OF_A_METER_VALUE)
                 {
                     meter = new CMeter();
                     intermediateValue.Init(Convert.ToUInt16(protoValueForced.ValueAsRegisters[i]), Convert.ToUInt16(protoValueForced.ValueAsRegisters[i + 1]));
@@ -121,7 +131,7 @@
                     meter.Enable = true;
                     meter.MaxTotalValue = GetMaxTotalValue();
 
-                    if (m_EnergyMetersActivated == true)
+                    if (m_configuration.EnergyMetersActivated == true)
                     {
                         meter.Unit = "kWh";
                     }
